When the touch component is disabled in the middle of a press, it keeps reporting a press that has in fact ended. The `onUpdate` listeners never get a release frame, so anything they started, such as a drag, is never finished. After the component is enabled again, a new press is not recognised as one, and the start position from the old press is reused.

Swapping the camera through `Prepare` while a press is held causes a similar problem. Later points come from a different camera than the recorded start point.

Disabling the component or changing the camera should end any active press cleanly.

The component keeps two states, `touchStatus` and `lastTouchStatus`. Every `Update` pushes the current value into the last one through the `TouchStatus` setter. The press start is detected as `IsTouchChanged && IsPressed`, and `pressedPosition` is captured on that frame only. After that, `OnUpdate` runs `UpdateHook` and then the `onUpdate` subscribers. They can see a press begin or end by checking `IsTouchChanged` together with `IsPressed` or `IsReleased`.

This only works while `Update` keeps running every frame. Unity stops calling `Update` when the behaviour or its GameObject is disabled, but nothing touches the state at that point. If the component was Down when it was disabled, it stays Down. No frame ever reports the release, so subscribers that wait for `IsReleased` with `IsTouchChanged` never get one, and whatever they track stays in its pressed state.

Re-enabling makes things worse. Take a press that starts at (100, 200) and a component that is disabled while that press is held. The finger lifts while the component is disabled. A new tap at (300, 50) then lands on a registered object on the first frame after re-enabling.

With the current lines, `Update` moves Down into `lastTouchStatus` and sets Down again. `IsTouchChanged` is false, so `pressedPosition` stays at (100, 200) and subscribers treat the new tap as a continuation of the old press.

If the new frame finds no tap instead, subscribers see a release. It belongs to a press that ended long ago and arrives only when the component comes back.

The same kind of mismatch appears when `Prepare` changes the camera during a press. `pressedPosition` was computed by `MobileInput.ComputeTapPoint` with the old `BaseCamera`, but every later `GetTouchPoint` uses the new one. Any delta a subclass or subscriber builds from the two mixes coordinates from different cameras. A press that began under one camera should not continue under another.

My fix is one private routine that ends a press cleanly. If the component is pressed, it sets `TouchStatus` to Up through the normal setter, so `lastTouchStatus` becomes Down. Then it runs `OnUpdate` once, and `UpdateHook` and the subscribers see an ordinary release frame: `IsReleased` and `IsTouchChanged` both true, in the same order as in `Update`. After that, it sets both stored states to Up. Queries made while the component is disabled then report no change, and the next enabled frame starts from a known Up.

A new public `OnDisable`, written in the style of the public `Update`, calls this routine. Unity calls `OnDisable` before destroying a component, so destruction is covered as well.

For `Prepare`, I end the press only when the camera actually changes, by comparing `BaseCamera` with the incoming camera. If I released on every `Prepare` call, a caller that re-prepares with the same camera would cut a live press in two for no reason. That would be a behaviour change nobody asked for.

I leave a change of the object list alone. If the new list no longer contains the pressed object, the next `Update` already returns Up and produces a normal release. If it still contains it, continuing the press is correct.

The release runs before the list and camera are replaced, so a subscriber that reads the touch point during that frame still uses the old camera, which matches `pressedPosition`.

On the very first `Prepare`, `BaseCamera` is null and differs from the camera passed in. The routine then finds no press and only resets two values that are already Up, so nothing changes there.

I considered simply resetting the fields in `OnEnable` instead. That would fix the stale `pressedPosition`, but subscribers would still never learn that the old press ended. They would just see a new press start.

I also considered clearing `pressedPosition` on release. Subclasses may still read it on the release frame, and today it keeps its value after a release, so I leave it untouched.

Under the new lines, the same example plays out differently. Disabling the component while pressed first gives subscribers one frame with `IsReleased` and `IsTouchChanged` true. Then both states are Up. On the first frame after re-enabling with the tap at (300, 50), `lastTouchStatus` becomes Up and `touchStatus` Down. `IsTouchChanged` is true, and `pressedPosition` becomes (300, 50).

A tap that is still held across the disable is now treated as a fresh press that starts at the current point on re-enable. I consider that right, because the component did not see what happened in between.

There are a few edge cases. A subscriber that calls `Prepare` with a new camera from inside the release callback reaches the routine again, but `IsPressed` is already false by then. It only resets the states, so there is no recursion.

`OnDisable` now invokes subscribers. During scene teardown, some of them may themselves be disabled, so they should tolerate being called then. This is probably already the case, since they only react to state, but it still has to be checked.

A subclass that declares its own `OnDisable` would hide this one. That is worth mentioning, but I do not expect it to be common.

Comments need updating too. The doc on `TouchStatus` should say that disabling and camera changes end a press. The comment in `Update` should say that the first press after re-enabling counts as a new start.

Tests should pin down four things. First, disabling while Down fires exactly one `onUpdate` with `IsReleased` and `IsTouchChanged` true, then leaves `IsTouchChanged` false. Second, after re-enabling with a tap on a registered object, `pressedPosition` takes the new point. Third, `Prepare` with a different camera during a press produces a release, and `Prepare` with the same camera does not. Fourth, disabling while Up fires no callback.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Every set, even with an unchanged value, moves the old state into lastTouchStatus, so
     /// IsTouchChanged compares only the two most recent frames.
+    /// Disabling the component or preparing it with another camera ends an active press, so
+    /// a press never outlives the frames in which it is observed.
     /// </summary>
     public TouchState TouchStatus {
         get { return this.touchStatus; }
@@ -52,6 +54,12 @@
     }
 
     public virtual void Prepare(List<GameObject> touchReceivedObjects, Camera baseCamera) {
+        // Points from two cameras cannot be compared, so a press that is still held when the
+        // camera is swapped ends here, and the next frame starts a new one in the new camera's space.
+        if (this.BaseCamera != baseCamera) {
+            this.ReleasePress();
+        }
+
         this.touchReceivedObjects = touchReceivedObjects;
         this.BaseCamera = baseCamera;
     }
@@ -60,12 +68,21 @@
         this.TouchStatus = this.GetTouchStatus();
 
         // Records the position only on the frame the press starts, so pressedPosition stays the
-        // start point while the press is held.
+        // start point while the press is held. The first press seen after re-enabling counts as
+        // a new start, because disabling always leaves the state released.
         if (this.IsTouchChanged && this.IsPressed) {
             this.pressedPosition = this.GetTouchPoint();
         }
         
         OnUpdate();
+    }
+
+    /// <summary>
+    /// Update stops while the component is disabled, so an active press is released here and
+    /// subscribers get one last update in which IsReleased and IsTouchChanged are true.
+    /// </summary>
+    public void OnDisable() {
+        this.ReleasePress();
     }
 
     /// <summary>
@@ -81,6 +98,20 @@
 
     protected virtual void UpdateHook()
     {
+    }
+
+    /// <summary>
+    /// Ends an active press through the regular path, so UpdateHook and the onUpdate subscribers
+    /// see a release frame, then clears both states so the next observed frame starts from Up.
+    /// </summary>
+    private void ReleasePress() {
+        if (this.IsPressed) {
+            this.TouchStatus = TouchState.Up;
+            OnUpdate();
+        }
+
+        this.touchStatus = TouchState.Up;
+        this.lastTouchStatus = TouchState.Up;
     }
 
     public Vector3 GetTouchPoint() {
